The OCR scan window is fixed at two seconds and ends early only once a result's average confidence goes above 0.8. Every screen that starts OCR gets exactly these values. A page that reads long or hard-to-read text cannot ask for more time. A page that would accept a rougher reading cannot end the window sooner. Callers should be able to pick the duration and the early-stop confidence each time they start an OCR session. Calling it with no arguments must keep today's two seconds and 0.8. Values that make no sense should be rejected straight away rather than causing odd behaviour later.

Today an OCR session is governed by two constants. `OCR_TIMER_DURATION_MILLIS` is 2000 and `OCR_CONFIDENCE_THRESHOLD` is 0.8f. `UpdateOCR` compares the elapsed milliseconds against the first to decide when to call `StopOCRTimer`, and it divides by it to compute `OcrTimerProgress`. `OnTextDetectedHandler` compares a newly kept result's `AverageConfidence` against the second to stop the timer early. `StartOCRScanner` takes no parameters, so no caller can influence either value. The page simply calls `StartOCRScanner()` and receives the two-second, 0.8 behaviour.

I want the values to travel with the call that starts a session. `StartOCRScanner` gets two optional parameters, `durationMillis` and `confidenceThreshold`. Their defaults are the old values, now renamed `DEFAULT_OCR_TIMER_DURATION_MILLIS` and `DEFAULT_OCR_CONFIDENCE_THRESHOLD`. The existing call with no arguments compiles unchanged and behaves exactly as it does now. The accepted values are stored in two instance fields, `ocrTimerDurationMillis` and `ocrConfidenceThreshold`, initialised to the same defaults. `UpdateOCR` and `OnTextDetectedHandler` read those fields instead of the constants. The constants are private, so renaming them affects nothing outside the class.

A different approach would be public settable properties that persist across sessions. I prefer per-call parameters. With properties, a value set for one special page would quietly leak into every later `StartOCRScanner()` call on the same view model. With parameters, every call writes both fields, using the defaults when an argument is omitted. No session inherits a previous session's settings. `OCR_TIMER_PERIOD_MILLIS` remains a constant, because the 100 ms tick rate is about how smooth the progress bar looks, not about what a session accepts.

Validation happens at the top of `StartOCRScanner`, before `IsOCR`, the scan-area sizes or `IsScanning` are touched. A rejected call therefore leaves the camera as it was. A `durationMillis` of zero or less would make `UpdateOCR` stop the timer on its first tick, and a zero would also divide by zero in the progress calculation. I throw `ArgumentOutOfRangeException` for that case. Confidence values are fractions, so the threshold must lie between 0 and 1. NaN is rejected explicitly, since every comparison against it would be false and the check would silently never fire. A threshold of exactly 1 is allowed. Because the comparison is strictly greater-than, 1 effectively means "never stop early, always use the full time", which is a legitimate request.

One interaction needs care. `StartOCRTimer` returns immediately if `isOCRTimerRunning` is already true, so restarting OCR mid-window keeps the old start time. I still store the new duration and threshold in that case. The running window is then measured from its original start against the new duration, and later results are judged against the new threshold. For example, if a caller restarts a running session with a shorter duration that has already elapsed, the next tick ends it. The comment on that call has to say this, because today's comment only mentions the start time.

Here are two concrete cases. With `StartOCRScanner()` and results of 0.6, 0.75 and then 0.85, the kept result climbs to 0.85. Since 0.85 > 0.8, the timer stops and `OnOCRTimerFinish` fires. At 1000 ms the progress is 1000 / 2000 = 0.5. All of this is identical under the new code, because the fields hold 2000 and 0.8f. With `StartOCRScanner(3000, 0.9f)` and the same results, 0.85 is still kept and shown in `LastOCRResultText`, but 0.85 is not above 0.9, so scanning continues. At 1500 ms the progress is 1500 / 3000 = 0.5. The session ends when elapsed time passes 3000 ms, unless a result above 0.9 arrives first. Under the present code, that same 0.85 would have ended the session immediately.

Threading stays as it is. `StartOCRScanner` is called from the page, probably on the UI thread. `UpdateOCR` is already marshalled to the main thread through `BeginInvokeOnMainThread`. `OnTextDetectedHandler` runs wherever the camera view raises its event, and it already touches `lastOCRResult` and `LastOCRResultText` there. Reading one more field in that handler adds no new hazard.

Several comments become wrong and must be fixed. The header says "a two-second timer". The summary above the constants describes fixed values. The example in `OnTextDetectedHandler` says that exactly 0.8 would not stop the timer. The comment in `UpdateOCR` speaks of "more than 2000 ms". Each will describe the defaults as defaults and mention that a session can override them. The numeric examples in those comments stay correct as long as they are stated for the default case.

Nothing else changes. Barcode mode, `StopOCRTimer`, `StopScanning` and the events keep their signatures and their behaviour. `StartBarcodeScanner` still calls `StopOCRTimer` first and still raises `OnOCRTimerFinish` whether or not a timer was running. It does not need to reset the new fields, because the next `StartOCRScanner` call overwrites them.

A test should cover several things. `StartOCRScanner()` must keep the 2000 ms and 0.8 behaviour, including that a result of exactly 0.8 does not stop the timer. A custom threshold must change which result ends the window, for example 0.85 stopping with the default but not with 0.9. A custom duration must scale `OcrTimerProgress` and the stop point. A duration of 0 or -1, and thresholds of -0.1, 1.5 and NaN, must each throw without setting `IsScanning`. Finally, a plain call after a custom one must return to the defaults.

@@ -3,8 +3,9 @@
  * page. InitCamera must run first: it sets formats, scan interval and frame rate, binds the
  * scan-area size to this object and subscribes both detection handlers. Barcode mode uses a square
  * area and reports the first barcode's raw value at once. OCR mode uses a thin strip and keeps the
- * most confident text while a two-second timer runs. It ends when the time is up or confidence
- * passes the threshold, and then raises OnOCRTimerFinish.
+ * most confident text while a timer runs, two seconds unless the caller of StartOCRScanner asks
+ * for another duration. It ends when the time is up or confidence passes the threshold (0.8 by
+ * default, also chosen per session), and then raises OnOCRTimerFinish.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using NorsaLix.Views.Custom.NativeCameraView;
@@ -37,17 +38,21 @@
                                                   BarcodeFormats.QRCode;
 
     /// <summary>
-    /// The OCR window lasts two seconds and updates every 100 ms, about 20 progress steps. A result
-    /// must exceed 0.8 average confidence to end it early.
-    /// </summary>
-    const int OCR_TIMER_DURATION_MILLIS = 2000;
+    /// By default the OCR window lasts two seconds and updates every 100 ms, about 20 progress
+    /// steps, and a result must exceed 0.8 average confidence to end it early. StartOCRScanner can
+    /// choose another duration and threshold for each session; the update period stays fixed.
+    /// </summary>
+    const int DEFAULT_OCR_TIMER_DURATION_MILLIS = 2000;
     const int OCR_TIMER_PERIOD_MILLIS = 100;
-    const float OCR_CONFIDENCE_THRESHOLD = 0.8f;
+    const float DEFAULT_OCR_CONFIDENCE_THRESHOLD = 0.8f;
 
     private Timer? ocrTimer;
     bool isOCRTimerRunning;
     DateTime ocrTimerStartTime;
     OCRResult lastOCRResult;
+    // Settings of the current OCR session, written by every StartOCRScanner call.
+    int ocrTimerDurationMillis = DEFAULT_OCR_TIMER_DURATION_MILLIS;
+    float ocrConfidenceThreshold = DEFAULT_OCR_CONFIDENCE_THRESHOLD;
 
     [ObservableProperty] private double ocrTimerProgress;
     [ObservableProperty] private string lastOCRResultText;
@@ -89,8 +94,31 @@
     }
 
     #region OCR
-    public void StartOCRScanner()
-    {
+    /// <summary>
+    /// Starts an OCR session. durationMillis is how long the window stays open and must be
+    /// positive; confidenceThreshold is the average confidence a result must exceed to end the
+    /// window early and must lie between 0 and 1. Omitted values fall back to the defaults.
+    /// </summary>
+    public void StartOCRScanner(int durationMillis = DEFAULT_OCR_TIMER_DURATION_MILLIS,
+                                float confidenceThreshold = DEFAULT_OCR_CONFIDENCE_THRESHOLD)
+    {
+        if (durationMillis <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(durationMillis), durationMillis,
+                                                  "The OCR duration must be positive.");
+        }
+
+        if (float.IsNaN(confidenceThreshold) || confidenceThreshold < 0 || confidenceThreshold > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(confidenceThreshold), confidenceThreshold,
+                                                  "The OCR confidence threshold must lie between 0 and 1.");
+        }
+
+        // Applied even while a window is running, so a restart measures the old start time
+        // against the new duration and judges later results by the new threshold.
+        ocrTimerDurationMillis = durationMillis;
+        ocrConfidenceThreshold = confidenceThreshold;
+
         _cameraView.IsOCR = true;
 
         ScanAreaWidth = _window.Width * SCAN_AREA_OCR_WIDTH;
@@ -147,15 +175,15 @@
         }
 
         // Only a strictly higher confidence replaces the kept result. Results of 0.6, 0.75 and 0.7
-        // keep 0.75; a later 0.85 replaces it and stops the timer, while exactly 0.8 would not
-        // stop it.
+        // keep 0.75; with the default threshold a later 0.85 replaces it and stops the timer,
+        // while exactly 0.8 would not stop it.
         if (lastOCRResult == null ||
             result.AverageConfidence > lastOCRResult.AverageConfidence)
         {
             lastOCRResult = result;
             LastOCRResultText = result.ResultText;
 
-            if (result.AverageConfidence > OCR_CONFIDENCE_THRESHOLD)
+            if (result.AverageConfidence > ocrConfidenceThreshold)
             { StopOCRTimer(); }
         }
 
@@ -187,15 +215,15 @@
     /// </summary>
     private void UpdateOCR(object? state)
     {
-        // At 1000 ms the progress is 0.5. Once more than 2000 ms have passed the timer stops, so
-        // the progress stays at the last value below 1.
+        // With the default duration the progress is 0.5 at 1000 ms. Once more than the session's
+        // duration has passed the timer stops, so the progress stays at the last value below 1.
         double elapsedMs = (DateTime.Now - ocrTimerStartTime).TotalMilliseconds;
 
-        if (elapsedMs > OCR_TIMER_DURATION_MILLIS)
+        if (elapsedMs > ocrTimerDurationMillis)
         { StopOCRTimer(); }
         else
         {
-            OcrTimerProgress = Math.Clamp(elapsedMs / OCR_TIMER_DURATION_MILLIS, 0, 1);
+            OcrTimerProgress = Math.Clamp(elapsedMs / ocrTimerDurationMillis, 0, 1);
         }
     }
 
